The page that offers the project's existing data maps always lists every map, in project order. In a project with many maps the user has to scroll and read to find the right one. Typing should narrow the list to the maps whose name contains the typed text, ignoring case, in place of any jump-to-entry typing the list does itself. Show the typed text and how many maps match. Backspace takes back a character, Escape clears the text, and a selected map stays selected while it is listed. The list should be ready for typing when the page opens, and each visit starts unfiltered.

SetWizard empties Maps and adds one ListBoxItem per map in AppContainer.Project.Maps, with the map's name as Content. Nothing stands between the project and the list: every map is always there, in whatever order the project holds them. That is fine for a handful of maps and tedious for a long list, because the only way to a map in the middle is to look for it by eye. The list control probably offers its own type-ahead, but that goes by the start of a name, and it leaves all the other entries in place. Names that share a prefix gain little from it.

What I want is a filter by contained text, driven by typing into the list itself. A separate search box would be the obvious alternative, but it needs a change to the page's markup and layout, and the page already has a focused purpose with one list at its centre. The code-behind can hook the list's preview events in the constructor and leave the markup alone. The preview events matter: marking PreviewTextInput as handled stops the list's own type-ahead from also reacting to the same character and moving the selection.

Without a box, the user still needs to see what has been typed, otherwise a shortened list looks like missing maps. I put that in the list as a first row, shown only while a filter is active, with the text and the count of matches. The row is disabled, so neither a click nor the arrow keys can select it, and it should never reach Continue as if it were a map name. Putting the text into the page title is less attractive, because the title is set to the TITLE constant and other code probably relies on it.

All the list building moves into one method, ApplyFilter, which takes the new filter text, remembers it in m_filter and rebuilds the entries. SetWizard uses it with an empty string. IndexOf with an empty string returns 0 for any name, so an empty filter lists every map in the same order as today, and no special case is needed. A map without a name is treated as an empty string for matching, so typing does not fail on it; it simply drops out as soon as there is a filter.

Take a project with maps OrderIn, OrderOut and PaymentIn. Today the list holds those three rows whatever the user types. With the filter, typing "in" gives a disabled row reading "Filter: in (2 of 3)", followed by OrderIn and PaymentIn. The comparison ignores case under the current culture, so the lower-case "in" finds the capitalised ending. Typing a further "x" leaves only "Filter: inx (0 of 3)", which tells the user why the list is empty and what to take back.

Selection needs care because a rebuild creates new ListBoxItem objects. I read the selected entry before clearing and select the new entry whose Content equals the old one. In the example, a selected PaymentIn survives "in", while a selected OrderOut disappears and leaves nothing selected. That is the safe outcome: the header comment says nothing happens with no entry selected, and finishing with a map the user can no longer see would be worse. If two maps share a name, the later entry ends up selected, which makes no difference since only the name goes into the wizard.

A new visit has to behave as now. DataFormat_GetMap keeps a single instance of this page in a field, so text left over from an earlier visit would otherwise still be there. SetWizard therefore keeps its Items.Clear call ahead of ApplyFilter. Clearing first drops the old selection, so ApplyFilter finds none to carry over, and the empty string resets m_filter. The list comes up complete and with nothing selected, just as the present loop leaves it.

Keys need some sorting out. Enter, Backspace and Escape can also arrive as text in the form of control characters, so the text handler ignores those. It also ignores a space typed before anything else, since that would hide nearly every name. Backspace and Escape are dealt with in PreviewKeyDown, and only while m_filter has content. With no filter they pass through untouched, which matters because Backspace can mean navigating back in a WPF navigation host and Escape may close a window. While a filter is active they are marked handled, so correcting a typo does not throw the user off the page.

Focus is the other trap. Removing the entry that has keyboard focus can move focus away from the list, and the next character would then go elsewhere. ApplyFilter ends with Maps.Focus for that reason. The page's Loaded event does the same, because SetWizard probably runs before the page is on screen, when focusing has no lasting effect. If the hosting wizard sets focus itself after loading, the user has to click the list first; that still has to be checked in the running wizard.

One thing stays as it is: a double-click anywhere in the list calls Continue. Double-clicking the disabled row probably counts as a double-click on the list, so it continues with a selected map if there is one and does nothing otherwise. That is no different from double-clicking empty space in the list, so I leave it alone.

A test should pin down the filtered names and the row text for "in" and "inx" on the three sample maps, and the full list in project order for an empty filter. It should check that a selection survives while it matches and is gone once it does not, that Backspace from "inx" returns to the two matches, that Escape restores all three, and that both keys are left unhandled with no filter. Calling SetWizard a second time after filtering should give the complete list, no extra row and no selection.

@@ -3,6 +3,9 @@
  * wizard. SetWizard fills the list. A Use click or a double-click on the list calls Continue,
  * which copies the chosen name into the wizard's MapName and finishes the wizard. With no entry
  * selected, nothing happens and the wizard keeps running.
+ *
+ * Typing while the list has the focus narrows it to the names that contain the typed text.
+ * Backspace removes the last character and Escape shows all maps again.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,7 @@
 
         #region Data members
         private DataFormatWizard m_parent;
+        private string m_filter = string.Empty;
         #endregion
 
         public DataFormat_ExistingMaps()
@@ -29,6 +33,11 @@
             InitializeComponent();
 
             Title = TITLE;
+
+            // The list receives the typed filter text, so it takes the focus on every visit.
+            Loaded += (sender, e) => Maps.Focus();
+            Maps.PreviewTextInput += Maps_PreviewTextInput;
+            Maps.PreviewKeyDown += Maps_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,10 +52,10 @@
                 throw new NullReferenceException("Parent wizard is not a data format wizard!");
 
             // The maps of the open project, by the name the message path editor takes. This page
-            // is shown again on each View, so the list is rebuilt.
+            // is shown again on each View, so the list is rebuilt. Clearing it first drops the old
+            // selection, which ApplyFilter would otherwise keep.
             Maps.Items.Clear();
-            foreach (Map map in AppContainer.Project.Maps)
-                Maps.Items.Add(new ListBoxItem { Content = map.Name });
+            ApplyFilter(string.Empty);
         }
 
         public string GetTitle()
@@ -70,6 +79,26 @@
             m_parent.Navigator.GoBack();
         }
 
+        private void Maps_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters are no filter text, and a leading space would hide most names.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]) || (m_filter + e.Text).Trim().Length == 0)
+                return;
+
+            ApplyFilter(m_filter + e.Text);
+            e.Handled = true;
+        }
+
+        private void Maps_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter both keys keep their usual meaning.
+            if (m_filter.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape))
+                return;
+
+            ApplyFilter(e.Key == Key.Back ? m_filter.Substring(0, m_filter.Length - 1) : string.Empty);
+            e.Handled = true;
+        }
+
         private void Maps_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Continue();
@@ -77,6 +106,39 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Lists the maps whose name contains the filter, ignoring case. The selection is kept if
+        /// its map is still listed. A disabled first row shows an active filter and its matches.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            ListBoxItem selected = Maps.SelectedItem as ListBoxItem;
+            int total = 0;
+
+            m_filter = filter;
+            Maps.Items.Clear();
+            foreach (Map map in AppContainer.Project.Maps)
+            {
+                total++;
+                if ((map.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                ListBoxItem item = new ListBoxItem { Content = map.Name };
+                Maps.Items.Add(item);
+                if (selected != null && object.Equals(item.Content, selected.Content))
+                    Maps.SelectedItem = item;
+            }
+
+            if (filter.Length > 0)
+            {
+                string hint = string.Format("Filter: {0} ({1} of {2})", filter, Maps.Items.Count, total);
+                Maps.Items.Insert(0, new ListBoxItem { Content = hint, IsEnabled = false });
+            }
+
+            // The rebuild removes a focused entry, but further typing must still reach the list.
+            Maps.Focus();
+        }
+
         /// <summary>
         /// Returns false and leaves the wizard open when nothing is selected. With a selection,
         /// MapName is assigned before Finished runs, so whatever Finished triggers already sees the
